Import commands that still run an old worker have no way to leave a single row out. Every row of the source goes to the worker, so an empty or plainly unusable line reaches code that may not expect it, and the final counts are only what the worker reports. A command should be able to decide, row by row, whether the row is imported, silently left out, or left out and counted as failed. Failed rows must appear in the totals even when no row reaches the worker. Commands that make no such decision must behave exactly as today.

The bridge between the newer import command and the old workers is all or nothing about rows. GenerateCommands starts with _fform.AddDataRow(data) and does so unconditionally, so whatever the row conversion produces ends up in the fake form the worker reads. No question is asked about the row before it is stored there.

The counts have the same limitation. Finish copies Success, Failed and DeletedCount from the fake form, and FailedCount becomes exactly fakeForm.Failed. If a command wanted to hold a row back, it could override GenerateCommands and not pass the row on, but then the row would vanish from the totals. It would have to keep its own tally and correct FailedCount around Finish. Each import would repeat that, and it is easy to get wrong because Finish assigns the value instead of adding to it.

So I want one decision point per row, placed before the row enters the form. It has three outcomes, because there are two different reasons to withhold a row. A blank line at the end of a sheet is nothing the user needs to hear about, while a row with no usable key is a failure and belongs in the total. A plain yes or no would force one of those meanings on both cases. I therefore use a small enum, ObsoleteImportRowAction, with Import, Skip and Fail, and a protected virtual ClassifyRow that answers Import unless a subclass says otherwise.

I considered doing this in the row conversion, by returning null for an unwanted row. That leans on how the generic base treats a null item, which I would have to check, and it still gives no way to tell a silent omission from a failure. I also considered filtering inside the fake form. But the form is a stand-in shared by every old import and has no knowledge of what makes a wire row or a connector row usable. The typed item is available in GenerateCommands, and the subclass knows its own type, so that is where the question belongs.

The hook is virtual and not abstract for compatibility. The bundle, connector, connector name and wire imports all build on this class and supply their worker through CreateWorker. An abstract member would break every one of them. With a default of Import they compile unchanged, and each of their rows takes the same path as before: the counter stays at zero, and adding zero to fakeForm.Failed gives the same number.

Take three rows where the second has no name. Under the present lines all three go into _fform, and if the worker reports two successes and quietly ignores the nameless row, the command ends with SuccessCount 2 and FailedCount 0. With a subclass that answers Fail for a missing name, the form receives two rows. The same worker still reports two successes and no failure, and FailedCount is 0 plus 1, so 1. If the subclass answers Skip instead, the form also receives two rows and FailedCount stays 0.

The second case to get right is a file in which every row is refused. Today the first row always creates the host data, so there is always a worker once there is a row. With three rows all answered Fail, the host data is never built, _hostData stays null, and the block in Finish that copies counts is not entered. Without further care the three failures would be lost, which is the situation where the user most needs them. An else branch sets FailedCount to the tally when it is above zero, giving 3 here. When the tally is zero that branch does nothing, so a command with no rows leaves its counts alone as it does now.

Position matters for the first row as well. The check has to come before both AddDataRow and the creation of the host data. If the first row is refused and the second accepted, the worker is created on the second, and it is still created only once. Creating it earlier would build a worker that never runs when nothing is accepted. The existing descriptions that speak of the first row, and of collecting every row, stop being accurate, so they now speak of accepted rows.

For a refused row the iterator ends with yield break, so the row contributes no dynamic item. I prefer that to handing out the shared item, because with no accepted row there is no item to hand out and the result would be a null entry. The calling base probably just loops over whatever it gets, but it still has to be checked that an empty sequence for a row is fine there, and that Finish is reached when no item was produced at all.

GenerateCommands is an iterator, so the tally moves when the sequence is enumerated, not when the method is called. Enumerating the same sequence twice would count a failed row twice, but it would already add an accepted row to the form twice today. The new counter therefore asks nothing of the caller that AddDataRow does not already ask. In Finish I assign totals and never accumulate into FailedCount, so reaching it twice gives the same figures.

I keep the tally private. Subclasses express a failure through the answer they return, and nobody else needs to touch the number. ClassifyRow receives the converted item and is documented as being asked once per generated row, before the worker sees it, so an override can rely on loaded fields but not on anything the worker does.

Tests should use a small subclass with a fake worker. One should leave ClassifyRow alone and confirm that all rows arrive and the counts equal those of the form. Another should mix the three answers and check which rows the form holds and that only Fail raises FailedCount. A third should refuse the first row and confirm a single CreateWorker call on the next accepted one. The last should refuse everything with Fail, confirm that CreateWorker is never called, and check that FailedCount equals the number of rows.

@@ -1,11 +1,12 @@
 /*
  * Lets an older import worker run inside the newer generic import command. CmdD3DImportObsolete
- * feeds each data row into a FakeImportForm. On the first row it builds one CmdD3DImportHost.Data
- * holding the worker, settings, progress callback and cancel check, and it yields that same
- * dynamic item for every row. CmdD3DImportHost.Execute hands settings, progress and cancel check
- * to the worker's fake form, runs the worker, then finishes or breaks according to the worker's
- * result. Undo, redo, break and dispose are forwarded to the worker, and Finish copies the form's
- * success, failure and delete counts back.
+ * asks ClassifyRow about each data row and feeds the accepted ones into a FakeImportForm. On the
+ * first accepted row it builds one CmdD3DImportHost.Data holding the worker, settings, progress
+ * callback and cancel check, and it yields that same dynamic item for every accepted row.
+ * CmdD3DImportHost.Execute hands settings, progress and cancel check to the worker's fake form,
+ * runs the worker, then finishes or breaks according to the worker's result. Undo, redo, break
+ * and dispose are forwarded to the worker, and Finish copies the form's success, failure and
+ * delete counts back, adding the rows that ClassifyRow reported as failed.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +140,21 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// What CmdD3DImportObsolete does with a single data row before the old worker sees it.
+	/// </summary>
+	public enum ObsoleteImportRowAction
+	{
+		/// <summary> the row is passed to the worker </summary>
+		Import,
+
+		/// <summary> the row is left out and appears in no count </summary>
+		Skip,
+
+		/// <summary> the row is left out and counted as failed </summary>
+		Fail
+	}
+
 	[Obsolete("use CmdD3DImportBase and implement true import command !")]
 	public abstract class CmdD3DImportObsolete<TData> : CmdD3DImportBase<TData>
 		where TData : Actuator.Commands.Designer.Import.ImportItems.BaseImportItem
@@ -146,17 +162,32 @@
 		private CmdD3DImportHost.Data _hostData;
 
 		/// <summary>
-		/// Collects every row passed to GenerateCommands so the worker can read them all through
+		/// Collects every row accepted by ClassifyRow so the worker can read them all through
 		/// its ImportForm.
 		/// </summary>
 		protected FakeImportForm _fform;
 		private DynamicCommandItemDependant _oldImport;
 
 		/// <summary>
-		/// Subclasses supply the obsolete worker; it is created only once, on the first generated
-		/// row.
+		/// Number of rows ClassifyRow reported as failed. The worker never sees them, so its form
+		/// cannot count them.
+		/// </summary>
+		private int _failedRowCount;
+
+		/// <summary>
+		/// Subclasses supply the obsolete worker; it is created only once, on the first accepted
+		/// row. If no row is accepted, it is not created at all.
 		/// </summary>
 		protected abstract CmdD3DImportBaseObsolete CreateWorker();
+
+		/// <summary>
+		/// Decides what happens to a converted row. It is asked once for each generated row, before
+		/// the row reaches the worker. By default every row is imported.
+		/// </summary>
+		protected virtual ObsoleteImportRowAction ClassifyRow(TData data)
+		{
+			return ObsoleteImportRowAction.Import;
+		}
 
 		protected CmdD3DImportObsolete(FlexDesigner designer)
 			: base(designer)
@@ -180,10 +211,20 @@
 
 		protected override IEnumerable<DynamicCommandItemDependant> GenerateCommands(TData data)
 		{
+			// A refused row yields no item: if no row is accepted, there is no worker to run.
+			switch (ClassifyRow(data))
+			{
+				case ObsoleteImportRowAction.Skip:
+					yield break;
+				case ObsoleteImportRowAction.Fail:
+					_failedRowCount++;
+					yield break;
+			}
+
 			_fform.AddDataRow(data);
 
-			// Only the first row creates the host data, so every later row gets the same
-			// _oldImport item, and the worker runs against the full set of rows.
+			// Only the first accepted row creates the host data, so every later one gets the same
+			// _oldImport item, and the worker runs against the full set of accepted rows.
 			if (_hostData == null)
 			{
 				_hostData = new CmdD3DImportHost.Data(CreateWorker(), _importSettings, UpdateProgress, ShouldCancel);
@@ -201,8 +242,13 @@
 			{
 				FakeImportForm fakeForm = (FakeImportForm)_hostData.Command.ImportForm;
 				SuccessCount = fakeForm.Success;
-				FailedCount = fakeForm.Failed;
+				FailedCount = fakeForm.Failed + _failedRowCount;
 				DeletedCount = fakeForm.DeletedCount;
+			}
+			else if (_failedRowCount > 0)
+			{
+				// No form to read from, but the failed rows still have to be reported.
+				FailedCount = _failedRowCount;
 			}
 			base.Finish();
 		}
